There is no way to find a channel, film or series by name. A viewer has to guess the category and scroll, which breaks down quickly on large providers, and typing "tele" should find "Télé Matin". Sections should answer a name search that ignores case and accents, needs every typed word to match, and puts the most likely hits first. A section should also be able to show its results as a category in front, the way favourites and the all-items list appear. The catalogue should be searchable across live, movies and series at once.

Today a section offers only one way in: by category. `ItemsOf` looks up the exact category id in `ByCategory`, and `ShownCategories` decides which categories are worth listing. Nothing in the section looks at `IptvItem.Name` except to copy it. With a few thousand live channels split over dozens of provider categories, the only way to reach one channel is to know which category the provider filed it under. That is a real gap in what the section is for, which is letting someone find an item.

The section already has a pattern for derived views. `WithFavorites` and `WithAll` both build a new `IptvSection` with a synthesized category in front. That category has a reserved `★` id, and its items are copies restamped with that id and placed ahead of the originals. Search results fit that shape exactly. I am adding a third reserved id, `SearchId = "★search"`, next to `FavoritesId` and `AllId`, and a `WithSearch(query, name)` that follows `WithAll` line for line: results restamped to `SearchId`, then the provider `Categories`, then `[.. results, .. Items]`. The live player and the arrangement code then see a search category the same way they see the others, through `ShownCategories` and `ItemsOf`, with no special case.

The result list itself is exposed separately as `Search(query)`. It returns the matching items unchanged, not restamped, in ranked order. It needs its own entry point for two reasons. A caller that only wants a count, or wants to show hits outside the category strip, should not have to build a section. And the catalogue-wide search needs plain items from three sections. `WithSearch` is then just `Search` plus the restamp.

Matching has to be forgiving in two ways. The first is case and accents: provider names mix "TÉLÉ", "Tele" and "Télé". I fold both the query and each name the same way. I normalise to `NormalizationForm.FormD`, drop every character whose Unicode category is `NonSpacingMark`, and lower-case the rest with `char.ToLowerInvariant`. The invariant culture keeps the result from depending on the device's locale, so the same catalogue searches the same everywhere. Because query and names go through the same fold, any mismatch in how a character decomposes cancels out. What folding does not cover is ligatures and special letters such as `ß`; those only match when typed the same way, which I accept. The second is word order: "sky news" should find "Sky Sports News". So the folded query is split on whitespace into terms, and an item matches only if its folded name contains every term as an ordinal substring. The comparison after folding is ordinal on purpose. Folding already handled case, and a culture-aware `Contains` would bring back the locale dependence.

Ranking matters more than it seems, because the results category is one long list. I use three buckets. Rank 0 is a name that starts with the first term, which is usually the channel the viewer is typing. Rank 1 is a name where every term starts a word, where a word start means index 0 or a preceding character that is not a letter or digit. Rank 2 is everything else that still contains all the terms. `OrderBy` on the rank is stable, so each bucket keeps the section's own item order. That order is the provider's, or whatever the arrangement put in place. I am not doing fuzzy or typo-tolerant matching. It is much more code, it is hard to make predictable, and substring matching with this ranking already covers partial typing.

Folding every name on every keystroke would be wasteful. The names are fixed once the section exists, just like the grouping, because `Items` is set at construction. So I keep a `_folded` array at the same index as `Items`, filled on first search. The fill follows `ByCategory`: lazy and unguarded. Here a racing first read only computes the same array twice and stores one of them, and the comment says so.

A section can already carry synthesized copies when it is searched, for example after `WithFavorites` or `WithAll`. Those copies come first in `Items`, and a starred channel appears once under `FavoritesId` and once under its own category. If search deduplicated by id naively, it would keep the favourite copy, and the result would report `★fav` as its category. Anything that follows the category, like the similar-items lookup through `ItemsOf(item.CategoryId)`, would then look in the wrong place. So `Search` skips any item whose `CategoryId` is `FavoritesId`, `AllId` or `SearchId`, and then deduplicates the remaining items by `Id` with a `HashSet` using ordinal comparison. The first provider occurrence wins, as in `WithFavorites`. The id goes into the set only after the name has matched, so a non-matching duplicate never blocks a later matching one.

Edge cases. A null, empty or whitespace-only query yields no terms. `Search` returns an empty list, and `WithSearch` returns the section itself, the same "nothing to add, hand back `this`" choice `WithFavorites` makes for an empty favourites list. A query with hits nowhere also makes `WithSearch` return `this`. An empty results category would be hidden by `ShownCategories` anyway, since it filters provider categories down to non-empty groups, so adding one would only be noise. A caller that wants to say "no results" checks `Search(query).Count`. A query that is only accents, such as a lone combining mark, folds to nothing and behaves like a blank query.

Here is an example. Take a live section with "BBC News" in `news`, "Sky Sports News" in `sport` and "Télé Matin" in `fr`. Today there is no way to ask for "news" at all. After the change, `Search("news")` folds the names to "bbc news", "sky sports news" and "tele matin". Both of the first two contain "news", neither starts with it, and in both it follows a space. Both get rank 1, so the result is BBC News, then Sky Sports News, each keeping its own category. `Search("sky new")` gives Sky Sports News at rank 0, because the name starts with "sky". `Search("TELE")` finds Télé Matin at rank 0, even though the query has no accent and the name has no capitals after folding. `Search("ews")` still finds both news channels, but at rank 2. `WithSearch("news", "Results")` gives categories `★search, news, sport, fr` and items `[BBC News@★search, Sky Sports News@★search]` followed by all three originals.

Searching the whole catalogue is what a global search box wants. `IptvCatalogue.Search` concatenates `Live.Search`, `Movies.Search` and `Series.Search` in that order, each ranked within itself. I do not try to merge ranks across kinds. A rank-0 film ahead of a rank-1 channel would interleave kinds in a way that is hard to present. Keeping kinds grouped lets the view put headers between them, because every result still carries its `Kind`. Adding a method to the record does not touch its positional members or equality, so the catalogue store and the repository that build it are unaffected.

Nothing existing changes behaviour. `ByCategory`, `ItemsOf`, `ShownCategories`, `WithFavorites`, `WithAll`, `Section` and `IsEmpty` keep their code. The class summary is widened to mention the second lazily built structure, and `SearchId` takes a fresh `★` id that cannot collide with provider ids, for the same reason the other two cannot. `string.Normalize` and `NormalizationForm` live in `System` and `System.Text`, `CharUnicodeInfo` and `UnicodeCategory` in `System.Globalization`. The file probably relies on implicit usings for LINQ and collections, and these two namespaces are not among them, so both usings have to be added.

Tests should pin these down. Matching ignores case and accents in both directions, query and name. Multi-word queries require every word, in any order. The three ranking buckets hold, and item order is kept within each. Results from a section that already has favourites come back once, with their provider category and not `★fav`. A blank query, or one with no hits, makes `WithSearch` return the same instance. `WithSearch` puts `SearchId` first, followed by the original category ids, as the existing `AllId` and `FavoritesId` assertions do. The catalogue search should also have a case that keeps kinds in live, movie, series order.

@@ -1,4 +1,6 @@
 using System.Collections.Concurrent;
+using System.Globalization;
+using System.Text;
 
 namespace Renteno.Iptv;
 
@@ -26,7 +28,8 @@
     public override string ToString() => $"IptvItem({Kind}, {Id}, {Name})";
 }
 
-/// <summary>One browsable list. Items are grouped by category once, lazily.</summary>
+/// <summary>One browsable list. Items are grouped by category, and their names folded for
+/// search, once each, lazily.</summary>
 public sealed class IptvSection
 {
     /// <summary>Reserved category id of the synthesized favourites category. The <c>★</c> prefix
@@ -36,8 +39,12 @@
     /// <summary>Reserved category id of the synthesized all-items category.</summary>
     public const string AllId = "★all";
 
+    /// <summary>Reserved category id of the synthesized search-results category.</summary>
+    public const string SearchId = "★search";
+
     private Dictionary<string, List<IptvItem>>? _byCategory;
     private List<IptvCategory>? _shown;
+    private string[]? _folded;
 
     public IReadOnlyList<IptvCategory> Categories { get; }
 
@@ -71,6 +78,13 @@
     /// <summary>Items of one category, or none for an id the provider never named.</summary>
     public IReadOnlyList<IptvItem> ItemsOf(string? categoryId) =>
         categoryId is not null && ByCategory.TryGetValue(categoryId, out var list) ? list : [];
+
+    /// <summary>
+    /// Item names folded for search — lower-cased, accents stripped — at the same index as
+    /// <see cref="Items"/>. Built on first search; like the grouping, the lazy fill is not guarded,
+    /// but a racing fill only computes the same array twice.
+    /// </summary>
+    private string[] FoldedNames => _folded ??= Items.Select(i => Fold(i.Name)).ToArray();
 
     /// <summary>
     /// Categories actually worth showing: the provider's, minus the empty ones, plus any category
@@ -142,8 +156,84 @@
         return new IptvSection([new IptvCategory(AllId, name), .. Categories], [.. all, .. Items]);
     }
 
+    /// <summary>
+    /// The same section with a synthesized <see cref="SearchId"/> category in front holding the
+    /// results of <see cref="Search"/> for <paramref name="query"/>, in ranked order. Derived in
+    /// memory, never persisted.
+    /// </summary>
+    public IptvSection WithSearch(string? query, string name)
+    {
+        var hits = Search(query);
+        // A blank query or one without hits adds nothing: an empty category would not be shown.
+        if (hits.Count == 0) return this;
+        var results = hits.Select(i => i with { CategoryId = SearchId }).ToList();
+        return new IptvSection([new IptvCategory(SearchId, name), .. Categories], [.. results, .. Items]);
+    }
+
     /// <summary>A shared empty section.</summary>
     public static readonly IptvSection Empty = new([], []);
+
+    /// <summary>
+    /// Items whose names contain every whitespace-separated word of <paramref name="query"/>,
+    /// ignoring case and accents. Names starting with the first word rank first, then names where
+    /// every word starts a word, then the rest; each group keeps item order. Synthesized copies
+    /// are skipped, so every result keeps its provider category, and each id appears once.
+    /// </summary>
+    public IReadOnlyList<IptvItem> Search(string? query)
+    {
+        var terms = Terms(query);
+        if (terms.Length == 0) return [];
+        var names = FoldedNames;
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var hits = new List<(IptvItem Item, int Rank)>();
+        for (var i = 0; i < Items.Count; i++)
+        {
+            var item = Items[i];
+            if (item.CategoryId is FavoritesId or AllId or SearchId) continue;
+            var text = names[i];
+            if (!terms.All(t => text.Contains(t, StringComparison.Ordinal))) continue;
+            // Marked seen only once matched, so a non-matching duplicate never hides a later one.
+            if (!seen.Add(item.Id)) continue;
+            var rank = text.StartsWith(terms[0], StringComparison.Ordinal) ? 0
+                : terms.All(t => StartsWord(text, t)) ? 1
+                : 2;
+            hits.Add((item, rank));
+        }
+        // OrderBy is stable, so items of equal rank stay in section order.
+        return hits.OrderBy(h => h.Rank).Select(h => h.Item).ToList();
+    }
+
+    /// <summary>The folded query split on whitespace; none for a blank query.</summary>
+    private static string[] Terms(string? query) =>
+        query is null ? [] : Fold(query).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Whether <paramref name="term"/> occurs in <paramref name="text"/> at the start of a
+    /// word: at index 0 or after a character that is neither letter nor digit.</summary>
+    private static bool StartsWord(string text, string term)
+    {
+        for (var at = text.IndexOf(term, StringComparison.Ordinal); at >= 0;
+             at = text.IndexOf(term, at + 1, StringComparison.Ordinal))
+        {
+            if (at == 0 || !char.IsLetterOrDigit(text[at - 1])) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lower-cases with the invariant culture and drops combining accents, so "Télé" and "TELE"
+    /// fold alike on every device. Queries and names are folded the same way.
+    /// </summary>
+    private static string Fold(string text)
+    {
+        var decomposed = text.Normalize(NormalizationForm.FormD);
+        var folded = new StringBuilder(decomposed.Length);
+        foreach (var c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            folded.Append(char.ToLowerInvariant(c));
+        }
+        return folded.ToString();
+    }
 }
 
 /// <summary>
@@ -170,6 +260,13 @@
     /// Only item counts matter; a catalogue with categories but no items still counts as empty.
     /// </summary>
     public bool IsEmpty => Live.Items.Count == 0 && Movies.Items.Count == 0 && Series.Items.Count == 0;
+
+    /// <summary>
+    /// Name search across all three sections: live matches first, then movies, then series, each
+    /// ranked as <see cref="IptvSection.Search"/> ranks them. Kinds are not interleaved.
+    /// </summary>
+    public IReadOnlyList<IptvItem> Search(string? query) =>
+        [.. Live.Search(query), .. Movies.Search(query), .. Series.Search(query)];
 }
 
 /// <summary>One episode of a series.</summary>
